Creating an `H7300OutputEntity` from another `H7300OutputEntity` silently loses every value prepared for printing: the header date, the payment, sales and settlement texts, and the tax breakdown all come back unset, although the rest of the row is copied. The report builds its blank rows this way, so a row made from a prepared row can reach printing without its header date. Such a row should keep the prepared values of its source. `RowType` must still start unset and `AnyRowTypes` empty, and building from a plain `BEH7300` must behave as it does today.

The constructor of `H7300OutputEntity` takes a `BEH7300`, calls `target.CopyTo(this)` and does nothing more. The comment above that call says that the printing-only properties are not part of the copy and stay unset until they are assigned. That is right when the argument is a plain business entity, because a plain `BEH7300` has no such values to give.

The class derives from `BEH7300`, though, so an output entity is also a legal argument. In that case the source may already hold a full set of prepared texts, and the constructor drops them without any sign. The caller gets an object that looks like a copy of the row, but `HeadHizuke`, `NyukinMei`, `KessaiFeeCaption`, `ZeiUchiwake` and the others are back at their defaults.

This is a path the program really uses. `ReportOutputDocumentOuyo` inserts blank rows with `new H7300OutputEntity(dataRow) { RowType = "RowBlank" }`, and it also reads `dataRow.UriageSyohinMei2` and adds to `dataRow.AnyRowTypes`, so its `dataRow` is most likely an output entity already. `ReportOutputDocumentSenyo` formats `record.HeadHizuke` with `StringConverter.ToDateString`. A record that was built from another row and has no header date would give that formatting nothing useful. Whether a blank row ever becomes the record there still has to be checked, but the entity should not depend on that never happening.

Take a source row with `HeadHizuke` set to 30 April 2024, `NyukinMei` set to "振込 4月分" and `RowType` set to "RowMeisai". With the present constructor, a new entity built from it with `RowType = "RowBlank"` has a default `HeadHizuke` and a null `NyukinMei`. With the new constructor it has 30 April 2024 and "振込 4月分", and its `RowType` is "RowBlank", because the object initializer runs after the constructor.

Now take a plain `BEH7300` as the source. Today all the printing-only properties are unset after construction. After the change the `as` conversion gives null, the block is skipped, and the result is the same as before. Conversion from a business entity is the constructor's main use, so this case must not move at all.

I put the check inside the existing constructor and do not add a second overload that takes `H7300OutputEntity`. An overload is chosen by the static type of the argument, so a caller that holds an output entity in a `BEH7300` variable would still lose the values. The runtime check covers both kinds of caller, and every existing call compiles unchanged.

Another option is to have each caller assign the missing values after construction. That spreads a list of eighteen properties over the places that build rows, and each place could forget a different one. The entity declares these properties, so it is the right place to know which of them make up the prepared content of a row.

Two members stay out on purpose. `RowType` says which kind of line this particular object prints, and the known caller sets its own value immediately. If the constructor took it over, a caller that leaves it out would get a second row of the source's kind where it gets an unset type today. `AnyRowTypes` is similar: it lists the optional rows for one printed row, so a new entity has to begin with an empty list.

For the list there is also a sharing problem to avoid. The getter hands out the same list instance on every call, and callers add to it in place. If two entities held one list, adding "RowMeisaiUriageSyohinMei2" to the data row would also add it to the blank row. The field initializer already gives every entity its own list, so nothing has to be done in code, but I want the comments on the field and the getter to state the rule.

I split the assignments into four small private methods, one each for the payment, sales, settlement and tax breakdown groups, and put each one directly after the properties it covers. A single long method would work equally well at run time. The reason for the split is maintenance: someone who adds a settlement text sees the matching method right beside it and is less likely to leave the new property out. `HeadHizuke` is a single value of its own, so the constructor assigns it directly.

The properties are plain auto-properties, so the order of the assignments does not matter. All of them except `HeadHizuke` are strings and can be assigned without any risk of shared state. `HeadHizuke` is an `IntDate`, which is probably an immutable value; a simple assignment is how the rest of the program is likely to treat it too. Unset values are carried over as unset, so a source with a null `TegataNo` gives a null `TegataNo`.

The visible effect for callers is that a row built from a prepared row now carries texts that used to be null. For the blank row this is probably harmless, since its business values were already copied from the source and the "RowBlank" layout evidently has to ignore those. One point deserves a check: `ReportOutputDocumentOuyo` adds an optional row when `UriageSyohinMei2` is not empty. If inserted blank rows also pass through that condition, they would now meet it.

There is a related point in `ReportController`, which appends a space to `KessaikaisyaMei` while it prepares a row. If an entity built from a prepared row were prepared a second time, the space would be appended twice. Preparation most likely happens once, on entities made from plain business entities, so I do not handle it here, but it is worth confirming in review.

A test should fill all eighteen carried properties of a source with distinct values, build a new entity from it and compare each one, because a forgotten or crossed assignment between `ZeiUchiwake2` and `ZeiUchiwake3` is the likeliest mistake. It should pass the source through a `BEH7300` variable, so that the runtime check is really exercised. It should also assert that `RowType` is null, that `AnyRowTypes` is empty even when the source's list is not, and that adding to one list leaves the other alone. A last case with a plain `BEH7300` should confirm that the printing-only properties stay unset.

@@ -13,19 +13,38 @@
     {
         /// <summary>
         /// The list is created once per entity and handed out by reference through AnyRowTypes, so
-        /// callers add to it in place rather than replacing it.
+        /// callers add to it in place rather than replacing it. It always starts empty, even when
+        /// the entity is built from another output entity, because the optional rows belong to
+        /// one printed row only.
         /// </summary>
         private readonly List<string> m_AnyRowTypes = new List<string>();
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="target">コンバート元エンティティ</param>
+        /// <param name="target">
+        /// コンバート元エンティティ
+        /// （出力用エンティティの場合は印字用項目も引き継ぐ）
+        /// </param>
         public H7300OutputEntity(BEH7300 target)
         {
             // Copies the converted entity's values into this instance. The printing-only
-            // properties declared below are not part of that copy and stay unset until assigned.
+            // properties declared below are not part of that copy.
             target.CopyTo(this);
+
+            // A source that is itself an output entity may already hold prepared printing-only
+            // values, so they are taken over here. RowType and AnyRowTypes are left out because
+            // they describe the single row being printed. With a plain BEH7300 as the source,
+            // all printing-only properties stay unset until assigned.
+            H7300OutputEntity source = target as H7300OutputEntity;
+            if (source != null)
+            {
+                this.HeadHizuke = source.HeadHizuke;
+                this.CopyNyukinFrom(source);
+                this.CopyUriageFrom(source);
+                this.CopyKessaiFrom(source);
+                this.CopyZeiUchiwakeFrom(source);
+            }
         }
 
         /// <summary>
@@ -64,6 +83,16 @@
         /// </summary>
         public string NyukinSyubetsu { get; set; }
         /// <summary>
+        /// 納入先・入金の印字用項目を引き継ぐ
+        /// </summary>
+        /// <param name="source">引継ぎ元の出力用エンティティ</param>
+        private void CopyNyukinFrom(H7300OutputEntity source)
+        {
+            this.NonyusakiCodeMei = source.NonyusakiCodeMei;
+            this.NyukinMei = source.NyukinMei;
+            this.NyukinSyubetsu = source.NyukinSyubetsu;
+        }
+        /// <summary>
         /// 売上摘要2
         /// </summary>
         public string UriageMei2 { get; set; }
@@ -84,6 +113,18 @@
         /// </summary>
         public string TegataNo { get; set; }
         /// <summary>
+        /// 売上・消費税・手形の印字用項目を引き継ぐ
+        /// </summary>
+        /// <param name="source">引継ぎ元の出力用エンティティ</param>
+        private void CopyUriageFrom(H7300OutputEntity source)
+        {
+            this.UriageMei2 = source.UriageMei2;
+            this.UriageMei3 = source.UriageMei3;
+            this.UriageSyohinMei2 = source.UriageSyohinMei2;
+            this.SyohizeiMei = source.SyohizeiMei;
+            this.TegataNo = source.TegataNo;
+        }
+        /// <summary>
         /// ヘッダー部の日付
         /// </summary>
         public IntDate HeadHizuke { get; set; }
@@ -108,6 +149,18 @@
         /// </summary>
         public string SashihikiNyukingakuCaptionAndKessaibi { get; set; }
         /// <summary>
+        /// 決済の印字用項目を引き継ぐ
+        /// </summary>
+        /// <param name="source">引継ぎ元の出力用エンティティ</param>
+        private void CopyKessaiFrom(H7300OutputEntity source)
+        {
+            this.KessaiFeeCaption = source.KessaiFeeCaption;
+            this.KessaikaisyaMei = source.KessaikaisyaMei;
+            this.KessaiFeeCaptionAndKaisyaMei = source.KessaiFeeCaptionAndKaisyaMei;
+            this.KessaiTekiyoMei = source.KessaiTekiyoMei;
+            this.SashihikiNyukingakuCaptionAndKessaibi = source.SashihikiNyukingakuCaptionAndKessaibi;
+        }
+        /// <summary>
         /// 内訳の文字
         /// </summary>
         public string ZeiUchiwakeCaption { get; set; }
@@ -124,7 +177,18 @@
         /// </summary>
         public string ZeiUchiwake3 { get; set; }
         /// <summary>
-        /// RowType
+        /// 内訳の印字用項目を引き継ぐ
+        /// </summary>
+        /// <param name="source">引継ぎ元の出力用エンティティ</param>
+        private void CopyZeiUchiwakeFrom(H7300OutputEntity source)
+        {
+            this.ZeiUchiwakeCaption = source.ZeiUchiwakeCaption;
+            this.ZeiUchiwake = source.ZeiUchiwake;
+            this.ZeiUchiwake2 = source.ZeiUchiwake2;
+            this.ZeiUchiwake3 = source.ZeiUchiwake3;
+        }
+        /// <summary>
+        /// RowType（行ごとの種別のため、他の出力用エンティティからは引き継がない）
         /// </summary>
         public string RowType { get; set; }
         /// <summary>
@@ -133,7 +197,8 @@
         internal List<string> AnyRowTypes
         {
             // Returns the same list instance on every call, so a change made through one caller is
-            // seen by all others.
+            // seen by all others. Two entities never share a list, even when one was built from
+            // the other.
             get { return this.m_AnyRowTypes; }
         }
     }
